The cropper gives no feedback on how large the selection is while the user drags it, so picking an exact crop size means guessing. I'd like an opt-in setting that shows the selection's size as a label next to the square. It should be off by default so existing screens look the same.

The control already has a private DrawImageSizeInfo routine. It formats the selection as "WxH", measures the text and paints it white on a black box near the selection's top-left corner. Nothing ever calls it, so users get no readout of the crop size. OnLayeredPaint is the natural place to call it, but only when the caller asks for it. A public bool property with a default of false keeps current screens unchanged. Its setter invalidates the control so switching it on or off repaints at once. DefaultValue(false) from System.ComponentModel, which is already imported, keeps the designer from serialising the default.

Where the call goes matters. In the dimming block, ExcludeClip removes the selection from the clip before the black overlay is filled, and that exclusion stays active for the rest of the paint. DrawImageSizeInfo puts the label at rect.Y + 2 when the selection is near the top, which is inside the square. Take a selection at (10, 20) sized 100x100. The label text is "100x100", and its measured width is very likely more than 17 pixels, so 20 minus that width is below 3 and y becomes 22, with x at 12. That places the label entirely inside the excluded region, and it would be clipped away completely. Drawing it before the overlay does not help either, because the overlay would then darken any part of the label lying outside the square. So I draw it last and call ResetClip on the graphics first. That means the comment claiming the exclusion lasts for the rest of the paint needs rewording.

I put the call inside the existing Width and Height checks. A zero-size selection, as before the first drag, therefore shows no "0x0" label, which fits how that case skips the dimming. The label follows the selection during drags because OnMouseMove already invalidates on every step. DrawImageSizeInfo compares against screen bounds rather than control bounds, which is a separate quirk I leave alone.

A test should check that ShowSizeInfo defaults to false and that setting it true does not disturb the OnSelectedImage crop sizes.

@@ -81,6 +81,22 @@
             set { _colorTable = value; }
         }
 
+        private bool _showSizeInfo;
+        /// <summary>
+        /// When true, a label with the selection's width and height is drawn beside the square.
+        /// Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowSizeInfo
+        {
+            get { return _showSizeInfo; }
+            set
+            {
+                _showSizeInfo = value;
+                this.Invalidate();
+            }
+        }
+
         public Image Image24
         {
             get { return _image24; }
@@ -287,7 +303,7 @@
                     using (Region region = new Region(path))
                     {
                         // Removing the selection from the clip makes the overlay below darken only
-                        // the area around it. The exclusion lasts for the rest of this paint.
+                        // the area around it. The exclusion lasts until the size label resets it.
                         e.Graphics.ExcludeClip(region);
                     }
                     // Alpha 0x96 is 150 of 255, a partly transparent black.
@@ -295,6 +311,13 @@
                     {
                         Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
                         g.FillRectangle(brush, rect);
+                    }
+                    if (_showSizeInfo)
+                    {
+                        // The label may sit inside the selection, which the clip excludes, so the
+                        // clip is cleared first and the label is drawn over the dimming.
+                        g.ResetClip();
+                        DrawImageSizeInfo(g, boundsRectangle);
                     }
                 }
             }
